When a strategy runs out of building targets, it can only buy the cheapest building from then on. This is a poor ending for a short custom list: a user who plans only the opening loses all planning afterwards, though the preset strategies already hold sensible later targets. Whoever creates a strategy should be able to name, optionally, a second strategy type that takes over once the first one's targets are used up, with cheapest buying only after that. Second-stage targets the first stage already covers should not appear in the order list. Without a second type, everything must behave as today.

The class turns a strategy type into a list of building level targets and consumes them as they are reached. The constructor takes one type and the user's custom list, so a strategy has exactly one source of targets. When IdleGameBuildOrders is empty, getNextBuilding sets BuyCheapest to true, and as the comment there says, that switch is permanent. Nothing can supply more targets after that point.

That hurts custom lists most. The constructor copies whatever the user entered and returns, so a list with a single target is a complete strategy, and everything after that target is cheapest buying. A user who wants an individual opening followed by a preset has to retype the preset's targets into the custom list. The preset orders are already in this class; they just cannot be reached from a strategy that started as something else.

I want the constructor to accept a second strategy type as an optional last argument, pFollowUp, defaulting to Cheapest. I know that IdleGameBuildings creates the strategy with two arguments, the active type and the custom list from the account settings, and that call keeps compiling and gets the default. Cheapest is the right default because it contributes no orders, so an exhausted list ends in cheapest buying just as it does now.

The main design question is when the second set of targets enters. One option is to remember the follow-up type and load its orders inside getNextBuilding once the list is empty. That needs extra state, and it raises an awkward point for Custom as the follow-up: the user's list would have to be copied and kept aside, or later changes to the settings would leak into a running strategy. Appending the orders at construction avoids both. The list is already consumed from the front, so a second block behind the first simply has its turn later, and the selection logic needs no new branch.

To append two sets, the code that maps a type to its orders must be callable twice. Today it is the rest of the constructor body, with early returns that end construction. I move that part into a private method, addStrategyOrders, where the same returns only end the appending for one type. The constructor keeps the decision about BuyCheapest, and the new method returns immediately for Cheapest and None, since those can now arrive as a follow-up and must not fall through to the preset orders.

A strategy whose first type is Cheapest or None never runs out, because it has no list to exhaust. The constructor still sets BuyCheapest and returns before any follow-up is considered, so the second type has no effect there. I think that is the only sensible reading, but it is not obvious from a signature, so the parameter's documentation says it.

Simply appending would work for choosing buildings, but it would leave dead entries in a public list. By the time the first follow-up order is up, every order of the first type has been reached, so any follow-up target for the same building at an equal or lower level is already met. IdleGameBuildOrders can be read from outside, and something that displays it would show steps that never lead to a purchase. So addFollowUpOrders first records the highest level per building among the existing orders, then appends, and then drops the appended orders that do not exceed that level. It only checks entries from ownCount onwards, so the first type's own orders stay untouched, repeated or out of order as they may be.

Take a custom list with the single target (Seat, 100), and Seat at level 100. Today that target is consumed, the list is empty, and the next call returns the cheapest building, whatever it is. Now suppose the follow-up type brings (Seat, 50), (PopcornStand, 1) and (Seat, 250). The recorded maximum for Seat is 100, so (Seat, 50) is dropped while the other two stay, and the list starts out as (Seat, 100), (PopcornStand, 1), (Seat, 250). With PopcornStand still at 0, the same call now returns PopcornStand. Cheapest buying starts only once Seat has reached 250.

The comparison has to be less than or equal. A follow-up order of (Seat, 100) behind an own order of (Seat, 100) is just as redundant as one for 50. It also settles the case where both types are the same: every appended order is at or below the recorded maximum for its building, so all of them go and the list equals that of the single type. No separate check for equal types is needed. An empty custom list is the opposite case: nothing is recorded, nothing is dropped, and the follow-up is in charge from the first call.

Custom as the follow-up needs the custom list, and a null list would fail in the foreach just as it does today when Custom is the first type. The existing comment relies on IdleGameBuildings checking the list before it passes Custom, which covers only the first argument. I keep the precondition rather than quietly ignoring a missing list, because swallowing it would hide a configuration mistake. The comment and the parameter documentation both state who is responsible. Offering the choice to users probably needs a setting and a check on the calling side, which is separate work.

Tests should first pin the default: for each strategy type, the two-argument call gives the same orders and the same BuyCheapest value as passing Cheapest or None explicitly as the follow-up. Then the example above, checking both the initial list and the building returned once Seat stands at 100.

Beyond that, I would cover identical first and second types, an empty custom list with a preset behind it, and Cheapest as the first type with a preset follow-up, which must leave the list empty and BuyCheapest true. One more case should drain both stages and confirm that BuyCheapest turns true only after the last follow-up order is met.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered list of building level targets for a strategy type and hands out the next
  * building to upgrade, consuming targets as they are reached. Preset types share a common prefix
- * and differ in the orders appended after it. Custom copies the user's list. Cheapest, None and an
- * exhausted list fall back to the cheapest building.
+ * and differ in the orders appended after it. Custom copies the user's list. An optional follow-up
+ * type adds its orders behind those of the first type. Cheapest, None and an exhausted list fall
+ * back to the cheapest building.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
     #region Constructors (1)
 
-    public IdleGameStrategy(IdleGameStrategyType pType, List<Tuple<IdleGameBuildingType, int>> pCustom)
+    /// <summary>
+    /// Builds the orders of pType, followed by those of pFollowUp.
+    /// </summary>
+    /// <param name="pType">The strategy to start with.</param>
+    /// <param name="pCustom">
+    /// The user's list. Must be non-null if pType or pFollowUp is Custom.
+    /// </param>
+    /// <param name="pFollowUp">
+    /// The strategy that takes over once all orders of pType are reached. Has no effect if pType is
+    /// Cheapest or None, as these never run out.
+    /// </param>
+    public IdleGameStrategy(IdleGameStrategyType pType, List<Tuple<IdleGameBuildingType, int>> pCustom,
+        IdleGameStrategyType pFollowUp = IdleGameStrategyType.Cheapest)
     {
         IdleGameBuildOrders = new();
         // Cheapest and None keep no order list and always buy the cheapest building.
@@ -25,10 +38,50 @@
         }
         else { BuyCheapest = false; }
 
+        addStrategyOrders(pType, pCustom);
+        addFollowUpOrders(pFollowUp, pCustom);
+    }
+    #endregion Constructors
+
+    #region Strategy orders (2)
+
+    /// <summary>
+    /// Appends the orders of pFollowUp that go beyond the orders already in the list.
+    /// </summary>
+    private void addFollowUpOrders(IdleGameStrategyType pFollowUp, List<Tuple<IdleGameBuildingType, int>> pCustom)
+    {
+        // Highest level per building among the orders of the first type. All of these are reached
+        // before the first follow-up order is up.
+        var plannedLevels = IdleGameBuildOrders
+            .GroupBy(order => order.BuildingType)
+            .ToDictionary(group => group.Key, group => group.Max(order => order.Level));
+        int ownCount = IdleGameBuildOrders.Count;
+
+        addStrategyOrders(pFollowUp, pCustom);
+
+        // Runs backwards so that a removal does not shift the orders still to be checked.
+        for (int i = IdleGameBuildOrders.Count - 1; i >= ownCount; i--)
+        {
+            var followUpOrder = IdleGameBuildOrders[i];
+            if (plannedLevels.TryGetValue(followUpOrder.BuildingType, out var plannedLevel)
+                && followUpOrder.Level <= plannedLevel)
+                IdleGameBuildOrders.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Appends all orders of the given type. Cheapest and None have no orders.
+    /// </summary>
+    private void addStrategyOrders(IdleGameStrategyType pType, List<Tuple<IdleGameBuildingType, int>> pCustom)
+    {
+        if (pType is IdleGameStrategyType.Cheapest or IdleGameStrategyType.None)
+            return;
+
         if (pType == IdleGameStrategyType.Custom)
         {
-            // pCustom must be non-null here; IdleGameBuildings only passes Custom after its setter
-            // has checked the list.
+            // pCustom must be non-null here; IdleGameBuildings only passes Custom as the first type
+            // after its setter has checked the list. Whoever passes Custom as the follow-up has to
+            // check the list as well.
             foreach (var tuple in pCustom)
                 IdleGameBuildOrders.Add(new(tuple.Item1, tuple.Item2));
             return;
@@ -81,10 +134,13 @@
             return;
         }
     }
-    #endregion Constructors
+    #endregion Strategy orders
 
     #region Properties (2)
 
+    /// <summary>
+    /// The orders still ahead. Orders of the follow-up type stand behind those of the first type.
+    /// </summary>
     public List<IdleGameBuildOrder> IdleGameBuildOrders { get; private set; }
 
     public bool BuyCheapest { get; private set; }
@@ -97,7 +153,8 @@
     {
         while (true)
         {
-            // An exhausted list switches permanently to buying the cheapest building.
+            // An exhausted list, follow-up orders included, switches permanently to buying the
+            // cheapest building.
             if (IdleGameBuildOrders.Count == 0)
                 BuyCheapest = true;
             if (BuyCheapest)
